The account tests follow each change only within the app session that made it. Nothing shows that a linked or detached account, a deleted user or a new SMS number still looks right once the app is started again. A wrong PIN is tried only when detaching an account, not when deleting the user or changing or deleting the phone number. Please make these tests cover the state after a restart, a refused PIN at each of those confirmations, and quitting before the PIN is entered. No present check may be lost.

These tests compare two things after each step, the screen text and the server's records, and both are taken while the app that made the change is still running. That leaves a gap. An app that removes a card from its own list, or remembers a number in the open page, can look right at that moment and wrong the next time it starts. A correct record on the server does not close the gap, because it says nothing about what a fresh start draws.

The linking test shows it well. After the code is accepted, it finds the card for 100204 on the main page and ends by comparing the stored accounts with 100201, 100202 and 100204. If the app drew the new card from the linking reply but left it out on the next launch, both checks would still pass. Detaching has the same shape: once 100202 is gone from the screen, the store is compared with 100201 alone and the test moves on.

The second gap is the PIN. The detach test enters 4321, expects the refusal text, and checks that both accounts are still stored. Deleting the user goes from ДА straight to the right PIN, and so does the phone number, both when it is changed and when it is deleted. If one of those pages sent its request before checking the PIN, or ignored the outcome of the check, the tests would see only a success message and pass.

The tools for a restart are already in use. The first test removes the receipts of 100202, calls Restart, enters 1234 and reads the main page. I make that pair a small helper, Relaunch, and use it in the first test too, so there is a single way to start over. I prefer it to opening a second AppSession, which probably brings its own server store and would then prove nothing about the change just made.

For the accounts I want one check that covers all three places: the server's records, the main page as it stands, and the main page after a restart. AssertAccounts does this, reading the page through Cards, which collects every number after "Лицевой счет: " whose next line starts with "Адрес: ". Asking for the address line ties the match to a card heading, so a message that merely mentions an account number does not count as a card.

Comparing whole lists is also stricter than looking for single strings. Take a page with headings for 100201 and 100202 when only 100201 should be left. Cards gives 100201 and 100202, and the comparison with 100201 fails. A page with a stray third card fails as well, although a search for the expected heading alone would accept it. The order counts too: I expect the linked account 100204 to come last on the page as it does in the store, which is probably how the app lays out its cards.

With present values, the end of the linking test compares one array, 100201, 100202, 100204, with the store. Under the new check the same three numbers must come back three times, the last time from a page drawn after Restart and the PIN 1234. If the fresh page showed only 100201 and 100202, the present test would pass and the new one would fail at its third comparison, which is the fault I want caught.

For the refusal I gather what the detach test does into RefusePin: enter 4321, expect "Введен не верный пин код.", tap ОК, and press the delete image four times so the field is empty. The detach test then checks the store after the digits are cleared instead of before, which is no weaker, since the fingerprint has still not been offered. Deleting the user and both phone steps use the same helper. I assume they share the confirmation page and its wording; that is probable, but it has to be confirmed when the tests first run.

After a refusal the record has to be compared, not just the message. For deletion that means both accounts are still stored. For the phone change I read the number before ИЗМЕНИТЬ is tapped and compare it after the refusal. Reading it after the tap would be a mistake: if the app saved the number at once, the saved value would become the expected one and the check would pass. When the number is deleted, the value to survive is 9161112233, which the test has just stored.

A deleted user needs a different ending, because there is no main page to return to. AssertUserIsGone keeps the null comparison, with the note that null means the record itself is missing, then restarts and expects LoginView. Relaunch would be wrong here, since it enters a PIN that should no longer be asked for. In the deletion test this comes after the old password has been refused, so the restart also starts from a login page holding an error, and the leftover message should not matter.

The phone page gets its own restart between the change and the deletion. The fresh page must show (916) 111-22-33 and must still hide the Изменить button. The second point matters more than it looks: a once-a-day rule kept only in the open page would be lifted by quitting the app. After the deletion, one more restart must lead to the text saying that no number is given, in step with the null already expected from the store.

There is also the user who gives up halfway. A new test goes as far as the PIN for detaching, for deleting the user and for deleting the number, and each time restarts without confirming. Both cards must be back after each of the first two, and at the end the accounts and the number must be as they were at login. This covers a request sent on ДА instead of after the PIN, which a wrong PIN alone might not tell apart from a late rollback. I leave out the button that declines the question, because I do not know its label for certain.

The first test gains two comparisons along the way. With the receipts of 100202 gone, the restarted page must hold exactly the card 100201, while the server still lists both accounts. That separates an account that cannot be displayed from one that has been detached, which matters now that other tests read the cards as proof of what is linked. The searches for the two headings and the single load error stay.

Cards needs Select over the regex matches, so I import System.Linq openly instead of relying on project settings to supply it. The comment at the top says each test checks two things, so it should also say that the tests which change the account look again after a restart. The price is several more launches per run, and since these tests run one after another that adds directly to their time; I accept that, because a fresh start is the very thing under test.

@@ -2,9 +2,12 @@
  * Drives the app as a user would through AppSession: it logs in with the PIN, taps numbered
  * targets found by their text or image, and types into fields found by their hint. Each test then
  * checks two things: the rendered screen text, and the records the app left on its server. The
- * server store is read only under a lock on the store itself. The xUnit collection makes these
- * tests run one after another with the other AppSession tests, never in parallel.
+ * tests that change the account look again after a restart, so that a change which lived only in
+ * the running app fails them. The server store is read only under a lock on the store itself. The
+ * xUnit collection makes these tests run one after another with the other AppSession tests, never
+ * in parallel.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -34,6 +37,58 @@
     /// <summary>Taps the card's "Все операции" button of the given card, counted from 0.</summary>
     static string AllOperations(AppSession app, int card) =>
         app.Do("tap " + Regex.Matches(app.Show(), @"\[(\d+)\] Все / Операции")[card].Groups[1].Value);
+
+    /// <summary>The accounts that have a card on the given main page, from top to bottom.</summary>
+    static int[] Cards(string screen) =>
+        Regex.Matches(screen, @"Лицевой счет: (\d+)\nАдрес: ").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>
+    /// Starts the app anew and enters the PIN; returns the main page. The user must still exist.
+    /// </summary>
+    static string Relaunch(AppSession app)
+    {
+        app.Restart();
+        return app.Pin("1234");
+    }
+
+    /// <summary>
+    /// Checks the linked accounts in three places: the server's records, the main page as it
+    /// stands, and the main page after a restart, where it leaves the app.
+    /// </summary>
+    static void AssertAccounts(AppSession app, params int[] expected)
+    {
+        Assert.Equal(expected, Accounts(app));
+        Assert.Equal(expected, Cards(app.Show()));
+        Assert.Equal(expected, Cards(Relaunch(app)));
+    }
+
+    /// <summary>
+    /// Enters a wrong PIN on a confirmation page, checks that it is refused, and clears its four
+    /// digits so that the right PIN or the fingerprint can follow.
+    /// </summary>
+    static void RefusePin(AppSession app)
+    {
+        Assert.Contains("Введен не верный пин код.", app.Pin("4321"));
+        app.TapText("ОК");
+        for (var i = 0; i < 4; i++)
+            app.TapImage("deletButton.png");
+    }
+
+    /// <summary>Checks that the user is deleted and that a restart leads to the login page.</summary>
+    static void AssertUserIsGone(AppSession app)
+    {
+        // Null, not an empty array: the user record itself is gone from the store.
+        Assert.Null(Accounts(app));
+        app.Restart();
+        Assert.Contains("=== LoginView", app.Show());
+    }
+
+    /// <summary>Opens the page of the SMS number from the main page.</summary>
+    static string PhonePage(AppSession app)
+    {
+        app.TapText("Настройки");
+        return app.TapText("Номер для SMS-уведомлений");
+    }
 
     [Fact]
     public void MainPageShowsACardPerAccountWithItsReceiptOrAnErrorWithoutOne()
@@ -55,8 +110,10 @@
         // one load error in its place.
         lock (app.Server.Store)
             app.Server.Store.Receipts.RemoveAll(r => r.OccId == 100202);
-        app.Restart();
-        screen = app.Pin("1234");
+        screen = Relaunch(app);
+        // Only the card is missing; the account itself stays linked.
+        Assert.Equal(new[] { 100201 }, Cards(screen));
+        Assert.Equal(new[] { 100201, 100202 }, Accounts(app));
         Assert.Contains("Лицевой счет: 100201", screen);
         Assert.DoesNotContain("Лицевой счет: 100202", screen);
         Assert.Single(Regex.Matches(screen, "Ошибка загрузки данных"));
@@ -82,7 +139,7 @@
         var screen = app.TapText("ОК");
         Assert.StartsWith(AppSession.Main, screen);
         Assert.Contains("Лицевой счет: 100204\nАдрес: г. Энск, пр. Победы, д. 7, кв. 12\n", screen);
-        Assert.Equal(new[] { 100201, 100202, 100204 }, Accounts(app));
+        AssertAccounts(app, 100201, 100202, 100204);
     }
 
     [Fact]
@@ -112,18 +169,15 @@
         AllOperations(app, 1);
         app.TapText("Отсоединить лицевой счет");
         app.TapText("ДА");
-        Assert.Contains("Введен не верный пин код.", app.Pin("4321"));
-        app.TapText("ОК");
-        Assert.Equal(new[] { 100201, 100202 }, Accounts(app));
-        for (var i = 0; i < 4; i++)
-            app.TapImage("deletButton.png");
+        RefusePin(app);
+        Assert.Equal(new[] { 100201, 100202 }, Accounts(app));
         app.TapImage("fingerprint.png");
         // The fingerprint confirms once: one request, one message over the confirmation page.
         Assert.Contains("(modal 2)\nОтсоединение лицевого счета\nЛицевой счет 100202 отвязан.", app.Do("finger ok"));
         var screen = app.TapText("ОК");
         Assert.StartsWith(AppSession.Main, screen);
         Assert.DoesNotContain("100202", screen);
-        Assert.Equal(new[] { 100201 }, Accounts(app));
+        AssertAccounts(app, 100201);
 
         AllOperations(app, 0);
         // With 100201 the only account left, the app warns that detaching it deletes the whole
@@ -132,8 +186,7 @@
         app.TapText("ДА");
         Assert.Contains("Учетная запись удалена.", app.Pin("1234"));
         Assert.Contains("=== LoginView", app.TapText("ОК"));
-        // Null, not an empty array: the user record itself is gone from the store.
-        Assert.Null(Accounts(app));
+        AssertUserIsGone(app);
     }
 
     [Fact]
@@ -144,12 +197,39 @@
         app.TapText("Настройки");
         app.TapText("Удалить аккаунт");
         app.TapText("ДА");
+        RefusePin(app);
+        Assert.Equal(new[] { 100201, 100202 }, Accounts(app));
         Assert.Contains("Учетная запись удалена.", app.Pin("1234"));
         Assert.Contains("=== LoginView", app.TapText("ОК"));
         // AppSession's stored credentials are refused after the deletion, so the old password no
         // longer logs in.
         Assert.Contains("Неверный e-mail или пароль.", app.LogIn());
-        Assert.Null(Accounts(app));
+        AssertUserIsGone(app);
+    }
+
+    [Fact]
+    public void RestartingTheAppBeforeThePinLeavesTheAccountsAndThePhoneAsTheyWere()
+    {
+        using var app = new AppSession();
+        app.LogInWithPin();
+        var phone = Phone(app);
+        AllOperations(app, 1);
+        app.TapText("Отсоединить лицевой счет");
+        app.TapText("ДА");
+        Assert.Equal(new[] { 100201, 100202 }, Cards(Relaunch(app)));
+
+        app.TapText("Настройки");
+        app.TapText("Удалить аккаунт");
+        app.TapText("ДА");
+        Assert.Equal(new[] { 100201, 100202 }, Cards(Relaunch(app)));
+
+        PhonePage(app);
+        app.TapText("Удалить");
+        Relaunch(app);
+        // None of the three was confirmed, so the server must not have heard of any of them.
+        AssertAccounts(app, 100201, 100202);
+        Assert.Contains("(900) 123-45-67", PhonePage(app));
+        Assert.Equal(phone, Phone(app));
     }
 
     [Fact]
@@ -178,7 +258,10 @@
         // The phone field is found by its placeholder mask, and the typed ten digits come back
         // formatted as "(916) 111-22-33".
         app.TypeInto("(000) 000-00-00", "9161112233");
+        var before = Phone(app);
         app.TapText("ИЗМЕНИТЬ");
+        RefusePin(app);
+        Assert.Equal(before, Phone(app));
         Assert.Contains("Номер телефона для SMS-уведомлений сохранен.", app.Pin("1234"));
         app.TapText("ОК");
         var screen = app.TapText("ЗАКРЫТЬ");
@@ -188,9 +271,19 @@
         Assert.DoesNotContain("] Изменить\n", screen);
         Assert.Equal("9161112233", Phone(app));
 
+        // A restart neither loses the new number nor lifts the once-a-day rule.
+        Relaunch(app);
+        screen = PhonePage(app);
+        Assert.Contains("(916) 111-22-33", screen);
+        Assert.DoesNotContain("] Изменить\n", screen);
+
         app.TapText("Удалить");
+        RefusePin(app);
+        Assert.Equal("9161112233", Phone(app));
         Assert.Contains("Номер телефона удален.", app.Pin("1234"));
         Assert.Contains("Номер телефона для отправки информационных SMS-уведомлений не указан", app.TapText("ОК"));
         Assert.Null(Phone(app));
+        Relaunch(app);
+        Assert.Contains("Номер телефона для отправки информационных SMS-уведомлений не указан", PhonePage(app));
     }
 }
